The guild and guild lobby event keys come in two forms. Some groups hold plain integers that go straight to the EventManager, while others are enums that need a cast at every use. Callers must remember which is which, and a forgotten cast inside a "!" state condition still compiles but yields a condition with a name in it instead of a number. Make every key group usable as a plain integer, with the same group names, key names and values. Existing uses that cast to int must keep compiling and get the same numbers. It is accepted that the groups stop being enum types.

The keys here exist to be handed to the EventManager as integers, yet the file offers them in two shapes. CheckBoxClicked, for instance, is a public const int inside a static class, and so a caller can pass it as it stands. The groups for the guild screen, together with eGuildLobbyManagerState, eGuildLobbyDataState and eGuildLobbyScrollViewReward, are enums, and C# does not convert an enum member to int implicitly. Whoever writes a panel has to look up which shape a group has before writing the call.

The callers show the effect. The participation panel writes (int)UI_Const.eGuildLobbyManagerState.ReceptionPanel when it creates its event object, but passes UI_Const.eGuildLobbyPanelParticipation.AllSelectButtonClicked bare a little further on. Both are sub keys for the same main key, so the difference carries no meaning.

If the only cost were a compile error, I would call this cosmetic. The worse case is the negated state condition. The guild reward panel registers its close handler with a string made of "!" and the number of the state, so the EventManager evidently accepts text conditions as well as numbers. Appending an enum member to a string is legal C#, and the result is the member's name. The compiler has no reason to object, and a condition holding a name probably never matches anything, because the conditions that do work hold numbers.

Take the member list state. Today "!" + UI_Const.eGuildManagementState.GuildMember gives "!GuildMember", while the intended text is "!5". With GuildMember as a const int of 5, the same expression gives "!5". The careful spelling, with the cast and ToString, gives "!5" before and after.

The plain case is GuildInfoPopup. Today (int)UI_Const.eGuildState.GuildInfoPopup is 382, and leaving out the cast where an int is wanted fails to compile. Afterwards the bare name is 382, and the version with the cast is still 382, because casting an int to int is allowed and changes nothing. That matters, since the existing callers of these groups all write the cast and none of them has to be touched.

So I turn every remaining enum group into a static class of int constants, keeping the group names, member names and initialisers. The numeric members keep their literals, such as 58 for GuildJoinList and 0 for Acquired in eGuildDataState. ReceptionPanel and the lobby's Acquired keep taking their value from UI_GuildLobbyManager through the same cast; an enum member cast to int is a constant expression, so it is valid as a const initialiser, and CheckBoxClicked already does exactly that. The trailing comments on the members remain true and stay where they are.

The opposite direction, making the static classes into enums, would also be uniform, but it would break the callers that pass those keys without a cast, and it would spread the string trap to more groups. A helper that converts an enum member to its key would leave both shapes in place and add a third thing to remember. I also considered replacing the guild literals with casts to the GuildEvent names that the comments mention. That is a different question: it depends on how UI_GuildManager exposes those names, which would have to be checked first, and it would not remove a single cast at the call sites.

What is lost is the enum type itself. A field, parameter or type argument declared as UI_Const.eGuildState, or an Enum.Parse on it, would no longer compile. The uses I know of only cast members to int, so this is probably free, but a search through the project for the ten group names used as types should come first. The type gives little protection today in any case, because the cast discards it before the EventManager sees the key. Case labels are not a concern: a const int is as good a constant there as a cast enum member.

The class summary should state the rule, or the next group may well be written as an enum again. I add that every group is a static class of int constants and that a key therefore needs no cast, either as an argument or inside a "!" condition. The existing sentence about the numbers and EventManager.Keys.cs stays, since no number moves.

A test should pin the values rather than the shape: 382, 2, 58, 49 and 386 for eGuildState, 0 for the guild Acquired, 50, 59 and 35 for the three click keys, 5 and 6 for the two list states, 393 for the tab, 395 for WaitingPanel and 404 for ScrollItemInitiatizing. ReceptionPanel should be compared with GuildLobbyEvent.Refresh, and the lobby's Acquired with GuildLobbyState.Default. One more assertion, that "!" joined to GuildMember equals "!5", covers the mistake that compiles silently today. Beyond that, a full build with the callers untouched is the check that their casts still hold.

@@ -1,58 +1,60 @@
 /// <summary>
 /// Event keys of the guild and guild lobby screens (main keys by screen, sub keys by action).
 /// Numbers as in EventManager.Keys.cs.
+/// Every group is a static class of int constants, so that a key needs no cast,
+/// neither as an argument to the EventManager nor inside a "!" state condition.
 /// </summary>
 public static class UI_Const
 {
-    public enum eGuildState
+    public static class eGuildState
     {
-        GuildInfoPopup = 382,
-        GuildManagement = 2,    // GuildEvent.Refresh, which the guild screen (UI_GuildManager) names
-        GuildJoinList = 58,    // GuildEvent.SetGuildTypeInSearchOption, which the guild screen (UI_GuildManager) names
-        GuildInfo = 49,    // GuildEvent.SetGuildType, which the guild screen (UI_GuildManager) names
-        GuildData = 386,
+        public const int GuildInfoPopup = 382;
+        public const int GuildManagement = 2;    // GuildEvent.Refresh, which the guild screen (UI_GuildManager) names
+        public const int GuildJoinList = 58;    // GuildEvent.SetGuildTypeInSearchOption, which the guild screen (UI_GuildManager) names
+        public const int GuildInfo = 49;    // GuildEvent.SetGuildType, which the guild screen (UI_GuildManager) names
+        public const int GuildData = 386;
     }
 
-    public enum eGuildDataState
+    public static class eGuildDataState
     {
-        Acquired = 0,    // the guild screen's root state (always), which the guild screen (UI_GuildManager) names
+        public const int Acquired = 0;    // the guild screen's root state (always), which the guild screen (UI_GuildManager) names
     }
 
-    public enum eGuildInfo
+    public static class eGuildInfo
     {
-        AllocationChanged = 50,    // GuildEvent.ClickedCheckBoxGuildType, which the guild screen (UI_GuildManager) names
+        public const int AllocationChanged = 50;    // GuildEvent.ClickedCheckBoxGuildType, which the guild screen (UI_GuildManager) names
     }
 
-    public enum eGuildJoinList
+    public static class eGuildJoinList
     {
-        OperationClicked = 59,    // GuildEvent.ClickedCheckBoxGuildTypeInSearchOption, which the guild screen (UI_GuildManager) names
+        public const int OperationClicked = 59;    // GuildEvent.ClickedCheckBoxGuildTypeInSearchOption, which the guild screen (UI_GuildManager) names
     }
 
-    public enum eGuildManagement
+    public static class eGuildManagement
     {
-        ManagementChanged = 35,    // GuildEvent.ClickedManagementListTypeButton, which the guild screen (UI_GuildManager) names
+        public const int ManagementChanged = 35;    // GuildEvent.ClickedManagementListTypeButton, which the guild screen (UI_GuildManager) names
     }
 
-    public enum eGuildManagementState
+    public static class eGuildManagementState
     {
-        GuildMember = 5,    // the member list state, which the guild screen (UI_GuildManager) names
-        JoinApplicant = 6,    // the applicant list state, which the guild screen (UI_GuildManager) names
+        public const int GuildMember = 5;    // the member list state, which the guild screen (UI_GuildManager) names
+        public const int JoinApplicant = 6;    // the applicant list state, which the guild screen (UI_GuildManager) names
     }
 
-    public enum eGuildTab
+    public static class eGuildTab
     {
-        TabButtonClicked = 393,
+        public const int TabButtonClicked = 393;
     }
 
-    public enum eGuildLobbyManagerState
+    public static class eGuildLobbyManagerState
     {
-        ReceptionPanel = (int)UI_GuildLobbyManager.GuildLobbyEvent.Refresh,    // the guild lobby's refresh, which its panels name
-        WaitingPanel = 395,
+        public const int ReceptionPanel = (int)UI_GuildLobbyManager.GuildLobbyEvent.Refresh;    // the guild lobby's refresh, which its panels name
+        public const int WaitingPanel = 395;
     }
 
-    public enum eGuildLobbyDataState
+    public static class eGuildLobbyDataState
     {
-        Acquired = (int)UI_GuildLobbyManager.GuildLobbyState.Default,    // the guild lobby's root state (always), which its panels name
+        public const int Acquired = (int)UI_GuildLobbyManager.GuildLobbyState.Default;    // the guild lobby's root state (always), which its panels name
     }
 
     public static class eGuildLobbyPanelGuildReward
@@ -78,9 +80,9 @@
         public const int CheckBoxClicked = (int)UI_GuildLobbyManager.GuildLobbyEvent.ClickedScrollItemCheckBox;    // which the guild lobby (UI_GuildLobbyManager) names
     }
 
-    public enum eGuildLobbyScrollViewReward
+    public static class eGuildLobbyScrollViewReward
     {
-        ScrollItemInitiatizing = 404,
+        public const int ScrollItemInitiatizing = 404;
     }
 
     public static class eGuildLobbyWarNotice
